The voice combo on the voice settings object only ever offers five fixed names: Default, Mary, Mike and the two telephone variants. Speech voices installed on the machine cannot be chosen, and a stored voice outside those five has no matching entry, so the editor has nothing to select for it. The combo should also offer the voices installed in Windows, and always include the object's current voice, even on a machine that lacks it. The five existing choices, their values and the sorted list must remain, and no name may appear twice. Unreadable voice registrations must not stop the editor from opening.

When the editor asks for the choices of the Voice property, GetComboValues builds a list of exactly five ComboItem entries, each with the same string as label and value: Default, Mary, Mary (for Telephone), Mike and Mike (for Telephone). It then sorts them and returns UIRuleType.Select. Nothing in that branch looks at the machine or at the object being edited, so the answer is the same everywhere and for every instance.

That gives two gaps with one cause. A voice that Windows has registered can never be picked, because its name is not among the literals. And Voice is a public string property with a public setter, so it can hold any name. If it holds one outside the five, the list has no entry equal to it. The constructor comment already says that a value must match a combo entry for the initial selection to exist, but only the Default value is covered by that care.

The source for the installed voices should be the speech registrations that Windows keeps in the registry, under SOFTWARE\Microsoft\Speech\Voices\Tokens in the local machine hive. Each voice has a subkey there, and its Attributes subkey carries a Name value such as Microsoft Zira Desktop. The managed speech library could list voices too, but it would mean a new assembly reference for the project, while the registry classes come with the framework. I only need names, so reading them directly is the lighter choice.

The Name attribute is the right string to offer, rather than the token's key name or its display description, because it is the name by which speech engines on the platform normally select a voice. Whatever finally speaks the text receives the stored string, and it probably looks the voice up by that name. This still has to be checked with one of the newly offered voices, since the five fixed names are shorter and may be treated specially there.

For the same reason I keep the five fixed names unconditionally and do not try to match them against the registrations. A machine may list Microsoft Mary while the fixed list says Mary. I would be guessing if I folded the two together, and a saved Mary has to remain selectable. Showing both is slightly redundant but changes nothing for anyone who already relies on the short names. Moving the five into a static array also gives the constructor comment a firm place to point at: Default is always present, whatever the registry holds.

The current value of Voice goes in last, after the fixed and installed names. It belongs in the list even when the machine does not have that voice, because the configuration may be edited on one computer and used on another. ISComputer and ISUser both name ISVoice as a data type in their rules, so these objects are attached to several places in the tree, which makes editing away from the speaking machine quite likely. A null or empty Voice adds no entry, so the list does not gain a blank row.

Every name beyond the fixed five passes through one small helper that drops empty strings and names already collected. I use the exact, case-sensitive comparison of List.Contains. A looser match would treat a stored mary as already covered by Mary, and a combo that then looks for the exact stored string could again find nothing. Two registrations that carry the same Name collapse into one entry.

Take a machine where Windows registers Microsoft Zira Desktop and an object whose Voice is Default. Today the combo has the five names; with the new code it has six, the sixth being Microsoft Zira Desktop. Now set Voice to Microsoft David Desktop on a machine with no registered voices. Today there are still five entries and none equals the stored value, whereas the new list has six and includes it. With Voice set to Mary on that same machine, both versions give the same five entries, since Mary is already there.

Reading the registry brings failures that literals never had. The Tokens key may be absent, in which case OpenSubKey returns null and the fixed names stand alone. A token may lack the Attributes subkey or hold a Name that is not a string, and that token is simply skipped. Denied access or a key deleted while it is being read raises SecurityException, UnauthorizedAccessException or IOException. I catch only those three and keep whatever names were collected so far, because a shorter list is far better than an editor that cannot open. Any other exception still surfaces.

The registry is read each time the choices for Voice are requested, so a newly installed voice shows up without a restart of the program. The key usually holds only a handful of subkeys, so I see no need for anything cleverer. A 32-bit process sees the registrations for 32-bit voices, which are also the ones it can load. Sorting stays where it is, after all names are in, so the position of a name depends on how ComboItem compares and not on where the name came from.

A test should pin down the parts that do not depend on the machine. The five fixed entries are always present with equal label and value, the call returns UIRuleType.Select, an invented Voice value appears exactly once, and setting Voice to Mike, null or an empty string adds neither a duplicate nor a blank. On a machine with a registered voice, its Name should be in the list once, also when Voice already equals it. Other properties must keep going to the base handling, as they do now.

@@ -4,6 +4,9 @@
 using CaldaVan.CommonUtil;
 using CaldaVan.UIFramework;
 using System.Reflection;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 
 namespace CaldaVan.ISTree
 {
@@ -13,6 +16,17 @@
     [Layout(LayoutType.HorizontalScrollWithButtons, false)]
     public class ISVoice : ISObject
     {
+        // Windows registers each installed speech voice as a subkey of this local machine key.
+        private const string VoiceTokensKey = @"SOFTWARE\Microsoft\Speech\Voices\Tokens";
+
+        // These names are offered on every machine, whether or not such a voice is installed.
+        private static readonly string[] BuiltInVoices =
+        {
+            "Default",
+            "Mary", "Mary (for Telephone)",
+            "Mike", "Mike (for Telephone)"
+        };
+
         [ControlType(UIControlType.Checkbox, Label = "Enabled:", LabelID = "ENABLED")]
         public bool Enabled { get; set; }
         /// <summary>
@@ -30,7 +44,8 @@
         [ControlType(UIControlType.Edit, Label = "Rate:", LabelID = "RATE")]
         public int Rate { get; set; }
         /// <summary>
-        /// The choices come from GetComboValues rather than from a rule attribute.
+        /// The choices come from GetComboValues rather than from a rule attribute. They are the
+        /// built-in names, the voices installed on this machine, and the current value.
         /// </summary>
         [ControlType(UIControlType.Combo, Label = "Voice:", LabelID = "VOICE")]
         public string Voice { get; set; }
@@ -68,8 +83,8 @@
             Phrase = "This is a test of the Text To Speech engine.";
             Volume = 100;
             Rate = 0;
-            // "Default" must match one of the combo values added in GetComboValues, so that the
-            // initial selection exists.
+            // "Default" must stay one of the BuiltInVoices, so that a new object starts with a
+            // choice that every machine offers.
             Voice = "Default";
         }
 
@@ -89,19 +104,58 @@
             // the base combo handling.
             if (property.Name == "Voice")
             {
+                List<string> names = new List<string>(BuiltInVoices);
+                AddInstalledVoices(names);
+                // The current voice may come from another machine, and must still be selectable.
+                AddVoiceName(names, Voice);
+
                 values = new List<ComboItem>();
-                values.Add(new ComboItem("Default", "Default"));
-                values.Add(new ComboItem("Mary", "Mary"));
-                values.Add(new ComboItem("Mary (for Telephone)", "Mary (for Telephone)"));
-                values.Add(new ComboItem("Mike", "Mike"));
-                values.Add(new ComboItem("Mike (for Telephone)", "Mike (for Telephone)"));
-                // The list is sorted after it is filled, so the order of the Add calls does not
-                // decide the display order.
+                foreach (string name in names)
+                    values.Add(new ComboItem(name, name));
+                // The list is sorted after it is filled, so the source of a name does not decide
+                // the display order.
                 values.Sort();
                 return UIRuleType.Select;
             }
             else
                 return base.GetComboValues(property, stringTable, out values);
         }
+
+        //
+        // Private methods
+        //
+        private static void AddVoiceName(List<string> names, string name)
+        {
+            // The match is exact, because the combo value has to equal the stored voice.
+            if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the names of the voices registered in Windows. If the registry cannot be read, the
+        /// names found so far are kept and the rest are left out.
+        /// </summary>
+        private static void AddInstalledVoices(List<string> names)
+        {
+            try
+            {
+                using (RegistryKey tokens = Registry.LocalMachine.OpenSubKey(VoiceTokensKey))
+                {
+                    if (tokens == null)
+                        return;
+                    foreach (string token in tokens.GetSubKeyNames())
+                    {
+                        using (RegistryKey attributes = tokens.OpenSubKey(token + @"\Attributes"))
+                        {
+                            if (attributes != null)
+                                AddVoiceName(names, attributes.GetValue("Name") as string);
+                        }
+                    }
+                }
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
     }
 }
